The certificate report for a fund item lists its rows in whatever order the database returns them, so an April payment can appear above one from March, or above one from December of the previous year. Whoever checks the printed document has to sort the dates by eye. The rows should print from the earliest certificate date to the latest, across months and years. Rows dated the same day should keep the order they are read in, and rows with no usable date should still print, after the dated ones. The columns and their contents stay the same.

ShowReport builds its query from three key conditions and stops there. The WHERE text is the last piece appended, so no order is requested, and SQL Server is free to return matching rows however it likes. Each row then goes into dt by dt.Rows.Add(drD) as soon as it is filled, and dt is what rpt.SetDataSource receives. The order in which rows happen to be read is therefore the order in the report's data, and nothing in these lines puts it right.

That matters for this document because it is a list of payments, each with its own date. Suppose an item has three certificates that are read as 05/04/2567, 15/03/2567 and 20/12/2566. Today dt holds them in exactly that sequence, so the newest payment comes first and the oldest last. If the same rows happened to be read in another sequence, the table would follow that instead, and two printouts of one item could differ.

The obvious remedy is an ORDER BY on cer_date, but it does not work here. The date is stored as text in the form 15/03/2567, with the day first. Text comparison of the three dates above starts with 05, 15 and 20, and so gives 05/04/2567, 15/03/2567, 20/12/2566 again. That is the wrong order, only now wrong every time. The query could cut the text apart and compare year, month and day, but that leans on fixed positions and fails as soon as a day or month lacks its leading zero.

So I sort in the form, after reading. Each stored date becomes a whole number made of year, month and day in that order: 15/03/2567 gives 25670315, 05/04/2567 gives 25670405 and 20/12/2566 gives 25661220. Comparing those numbers compares the dates. The three example rows then come out as 20/12/2566, 15/03/2567, 05/04/2567, which is what a reader of the document expects. A date written 5/4/2567 gets the same number as its padded form.

Parsing into a DateTime looks more natural, yet it hides a trap. The years are Buddhist ones, and 29/02/2567 is a real leap day, since that year is 2024 in the Gregorian count. Read literally as Gregorian year 2567, the date does not exist, because 2567 is not divisible by four, and the parse would reject it. That certificate would then drop to the end as if undated. Converting the year first would avoid this, but plain numbers need no calendar at all: the key is 25670229, between 28 February and 1 March.

The key has to come from the raw cer_date value and not from the date_bill column of the table. That column is meant for print, and a month written out as a word cannot be ordered without translating it back. The reader still stands on the current row when the row is complete, so the raw text is at hand at that point, and I take the key there.

I also do not want the key inside dt. A helper column with a sort on the table would be short, but dt goes straight to the report, whose columns are fixed by its layout, and an extra one would travel along with it. A small private class that holds the filled DataRow, its key and its reading position keeps the helper values away from the report. The rows are still made for dt, but they join it only once they are sorted.

Some dates will not give a key. A NULL becomes empty text, which splits into one part instead of three, and a hand-typed value may have a month of 13 or letters in it. Such a row must not vanish from a money document, and it should not stop the report either. It gets int.MaxValue as its key, so it follows every dated row. The largest possible dated key is 99991231, well below that, because I accept years only up to 9999.

Ties need care as well. Several certificates on one day are quite normal, and List.Sort makes no promise about elements that compare equal. Without a second criterion, rows of the same day could swap places for no reason. The reading position settles it, and does the same for the undated rows at the end. That position is only as steady as the database's own order, which the query leaves open, but the sort adds no shuffling of its own.

The day check is deliberately loose: 1 to 31 for any month. An impossible 31/02/2567 gets 25670231 and lands at the end of February, which is a sensible place for a slip of the pen. Rejecting it would send it to the bottom of the list, away from its neighbours. This key decides only where a row stands, so it is no place to start validating what was entered.

For callers little changes. frmPrintCertific_fund opens this form with the same three texts, and the constructor is untouched. The test project reads the viewer's rows back as a DataTable, and it still finds one, since the same dt is bound after being filled later. A test that relies on rows coming back in insertion order would need a look if its dates run backwards. An item with no match leaves the list empty, and the table stays empty as before.

Tests should pin the order with dates that text comparison gets wrong, such as the three above, and should cross a year boundary. A leap day between 28/02/2567 and 01/03/2567 guards against a later move to plain date parsing. One item with an empty date and a malformed one should show both after the dated rows, with no row lost. Two certificates on one day should keep the sequence in which they are read, and the amounts should stay with their own rows.

@@ -1,10 +1,12 @@
 /*
  * Shows one fund item's certificate rows in a Crystal Reports viewer. The constructor keeps the
  * three keys, and Load reopens the form's connection and calls ShowReport when a project id is
- * set. ShowReport reads tb_certific_fund by those keys into a DataTable laid out for
- * rptBillCertificJourney, then binds it to the viewer.
+ * set. ShowReport reads tb_certific_fund by those keys, puts the rows in order of certificate
+ * date, and fills a DataTable laid out for rptBillCertificJourney, then binds it to the viewer.
+ * CertificDateKey and CompareByDate decide that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Prints the certificate in lieu of a receipt that frmPrintCertific_fund keeps in
     /// tb_certific_fund for one fund item. It is the same document as the travel one, so it uses
-    /// that report, rptBillCertificJourney, with its columns.
+    /// that report, rptBillCertificJourney, with its columns. The rows print from the earliest
+    /// certificate date to the latest, and rows without a usable date come last.
     /// </summary>
     public partial class frmReportCertific_fund : Form
     {
@@ -24,6 +27,22 @@
         /// </summary>
         String id_detail_fund, ProjectID, PoIdDept;
         db_connect conn = new db_connect();
+
+        /// <summary>
+        /// Date key of a row whose cer_date is empty or unreadable; it is above every real key.
+        /// </summary>
+        const int UndatedKey = int.MaxValue;
+
+        /// <summary>
+        /// A filled report row waiting to be sorted. The sort values stay here, so the table given
+        /// to the report has only the report's own columns.
+        /// </summary>
+        class CertificRow
+        {
+            public DataRow Row;
+            public int DateKey;
+            public int ReadOrder;
+        }
 
         public frmReportCertific_fund(String sid_detail_fund, String gproject_id, String gpo_id_dept)
         {
@@ -62,6 +81,9 @@
             // All three keys must match, so each fund item's certificates print on their own; no
             // match gives an empty report.
             sb.Append(" WHERE (project_id = @project_id) AND (po_id_dept = @po_id_dept) AND (id_detail_fund = @id_detail_fund)");
+            // No ORDER BY: cer_date is text with the day first, so the server would put
+            // "05/04/2567" before "15/03/2567". The rows are collected here and sorted below.
+            List<CertificRow> rows = new List<CertificRow>();
 
             // Several columns take the report's names instead of the table's: project_id goes in
             // as ref_project_id, cer_date as date_bill, cer_detail as detail_bill, and name_pay
@@ -91,9 +113,20 @@
                 drD[4] = Convert.ToDouble(dr["money_bill"]);
                 drD[5] = dr["name_pay"].ToString();
                 drD[6] = dr["position"].ToString();
-                dt.Rows.Add(drD);
+
+                CertificRow row = new CertificRow();
+                row.Row = drD;
+                row.DateKey = CertificDateKey(dr["cer_date"].ToString());
+                row.ReadOrder = rows.Count;
+                rows.Add(row);
             }
             dr.Close();
+
+            rows.Sort(CompareByDate);
+            foreach (CertificRow row in rows)
+            {
+                dt.Rows.Add(row.Row);
+            }
 
             finance_project.MyReport.rptBillCertificJourney rpt = new finance_project.MyReport.rptBillCertificJourney();
             rpt.SetDataSource(dt);
@@ -102,6 +135,43 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Turns a stored "15/03/2567" into 25670315, so that comparing keys compares dates. No
+        /// DateTime is built from the parts: 29/02/2567 is a real day of the Buddhist year, but
+        /// the Gregorian year 2567 has no such day.
+        /// </summary>
+        static int CertificDateKey(String cer_date)
+        {
+            String[] parts = cer_date.Split('/');
+            int day, month, year;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out day)
+                || !int.TryParse(parts[1], out month)
+                || !int.TryParse(parts[2], out year))
+            {
+                return UndatedKey;
+            }
+            if (day < 1 || day > 31 || month < 1 || month > 12 || year < 1 || year > 9999)
+            {
+                return UndatedKey;
+            }
+            return year * 10000 + month * 100 + day;
+        }
+
+        /// <summary>
+        /// Earliest date first. List.Sort may swap equal rows, so rows of the same day, and the
+        /// undated ones, are told apart by the order they were read in.
+        /// </summary>
+        static int CompareByDate(CertificRow a, CertificRow b)
+        {
+            int result = a.DateKey.CompareTo(b.DateKey);
+            if (result == 0)
+            {
+                result = a.ReadOrder.CompareTo(b.ReadOrder);
+            }
+            return result;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
